Choosing an assignee or a reporter in the single marker view only changes that one field. The chosen person is not made a watcher, so someone who wants them to follow the marker has to add them to the watchers as a separate step, which is easily forgotten. Teams should be able to turn on, separately for the assignee and for the reporter, that the person chosen also joins the marker's watchers. Existing watchers must stay, and nobody may be listed twice. Both choices are set in the Unity inspector and are off by default, so current setups behave as they do today.

ReturnFromEditAssignee takes the user picked in the edit panel, returns to the info view and, if the user is not null, passes the email to ChangeAssignee. ReturnFromEditReporter does the same with ChangeReporter. Neither touches the watcher list, so from this class the only effect of picking a person is the one field. Whether Markers2 or the server adds watchers on its own still has to be checked. If it does, these options are redundant but harmless, provided the local list is already up to date when I read it.

The serialized fields at the top of the class are already how this view is wired up in the editor, so two serialized booleans fit there. I want two and not one because the roles differ: a team may well want whoever does the work to follow the marker and leave the reporter out of it. Both start as false. A scene or prefab saved before these fields exist has no stored value for them, so it takes the default and sends exactly what it sends now.

The call has to replace the whole watcher list, because ChangeWatchers takes the marker, a list of emails and the final true that every change here passes. I therefore start from the current watchers and append one email. I copy the list first, through TypeHelper.notNullWatchers, so that a marker without watchers works and the marker's own list is not altered before Markers2 sees the request. If I appended to the marker's list directly, Markers2 could compare old and new and find no difference.

Take a marker whose watchers are A and B, with C picked as assignee. Under the present lines one request goes out, ChangeAssignee with C, and the watchers stay A and B as far as this class is concerned. With the assignee option on, the same ChangeAssignee call goes out first, followed by ChangeWatchers with A, B and C. If B is picked, B is already in the list, so only ChangeAssignee is sent. With the option off, both cases give the present result.

A null selection makes no change today, and that must hold for watchers too, so the new step sits inside the existing null check. Picking the person who already holds the role is less obvious. The present code sends that choice on regardless, and I let the watcher step follow the same rule: if that person is missing from the watchers, they are added. This gives a simple way to bring in the current assignee on older markers. The cost is that someone who stopped watching comes back if they are picked again, which I accept for an explicit choice under an option that is off by default.

I keep the role change first and the watcher change second, so the main action does not depend on the extra one. I read the watchers only after the role change, in case that call updates the marker. The duplicate test is an exact string comparison; emails in the watcher list and in TeamUser probably share the same spelling, but that is worth confirming. It also remains to be checked whether a user who may change the assignee may always change the watchers. If not, the second request would probably be refused while the first stands.

Both callbacks need the same copy, test and send, so that belongs in one private method next to them. The comment at the head of the class says that a Return* callback makes the change, and with an option on two of them can make a second one, so it needs a sentence about that. No public signature moves; iGUIMarkerInfo holds this view and calls Refresh with a marker component, and that keeps working as it is.

A test should pin down, for each role, that the option off sends no watcher change, that the option on sends the old watchers in order with the new email last, that a person already watching causes no watcher request, and that a null selection sends nothing. One more case should turn on only one option and pick for the other role, to show that the two are independent.

@@ -2,7 +2,8 @@
  * Shows one marker and sends each edit straight to Markers2 with true as the last argument,
  * without any pending state. Refresh fills every field from the marker's data. The toggles act on
  * click, while the other fields open an edit panel through ShowEditGui, and that panel's Return*
- * callback makes the change. The Return* callbacks do not redraw the view; that happens when
+ * callback makes the change. With the matching option on, choosing an assignee or a reporter also
+ * adds that user to the watchers. The Return* callbacks do not redraw the view; that happens when
  * HandleFieldChanged is called for this marker, which re-renders it and may close an open editor
  * whose field changed. Switching to another marker force-closes any open editor and clears the tag
  * editor.
@@ -27,6 +28,18 @@
     /// </summary>
     [SerializeField] private ui.common.ToggleButton publicToggle;
     [SerializeField] private ui.common.ToggleButton iAmWatchingThis;
+
+    /// <summary>
+    /// When on, the user chosen as assignee is also added to the marker's watchers. Off by default,
+    /// so only the assignee is changed.
+    /// </summary>
+    [SerializeField] private bool watchChosenAssignee = false;
+
+    /// <summary>
+    /// When on, the user chosen as reporter is also added to the marker's watchers. Off by default,
+    /// so only the reporter is changed.
+    /// </summary>
+    [SerializeField] private bool watchChosenReporter = false;
 
     /// <summary>
     /// Null until the first Refresh, which the null checks in HandleOnLanguageWasChanged and
@@ -323,6 +336,10 @@
         {
             string assigneeEmail = selectedUser.EMail;
             aux.Singleton<Markers2>.Instance.ChangeAssignee(markerComponent.data, assigneeEmail, true);
+            if (this.watchChosenAssignee)
+            {
+                this.AddChosenUserToWatchers(assigneeEmail);
+            }
         }
     }
 
@@ -343,7 +360,27 @@
         {
             string reporterEmail = selectedUser.EMail;
             aux.Singleton<Markers2>.Instance.ChangeReporter(markerComponent.data, reporterEmail, true);  
-        }
+            if (this.watchChosenReporter)
+            {
+                this.AddChosenUserToWatchers(reporterEmail);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current watchers and appends the given email. Nothing is sent if that user is
+    /// already a watcher.
+    /// </summary>
+    private void AddChosenUserToWatchers(string email)
+    {
+        // A copy, so the marker's own watcher list is not changed before ChangeWatchers.
+        List<string> watchers = new List<string>(TypeHelper.notNullWatchers(markerComponent.data));
+        if (watchers.Contains(email))
+        {
+            return;
+        }
+        watchers.Add(email);
+        aux.Singleton<Markers2>.Instance.ChangeWatchers(markerComponent.data, watchers, true);
     }
 
      //title
